A CDA_REF_MEDICAL_SERVICE row ties a CDA_SECTION_REF_MEDICAL_SERVICES object to an EhrRus5p7qt9v2nb object, yet each link has to be assigned separately after the row is obtained. A forgotten assignment leaves a half-filled row that looks like any other. I want to create a row with both links in one call, and to ask an existing row whether both are set. Existing calls must keep working.

This entity is useful only when it points at both a section and an EhrRus5p7qt9v2nb object. At the moment the EhrRus5p7qt9v2nb setter just stores its value in Fields, and the existing lookups take either isNew or a primaryKey, plus an apartment. Neither of those says anything about the links, so the caller has to obtain the row and then remember every assignment. The class also has no single member that tells whether the row is complete.

I want a static CreateLinked that takes the section, the EhrRus5p7qt9v2nb object and an optional apartment, and a read-only HasBothLinks property. I prefer a separate name to a third GetInstance overload. GetInstance already accepts an object as its first argument, so an overload taking a section there would be easy to confuse with loading by primary key. CreateLinked calls GetInstance(true, apartment), where the bool argument selects the isNew variant, so the choice of apartment stays in one place. I also leave the EhrRus5p7qt9v2nb setter permissive, because a row is legitimately incomplete between two assignments and code may clear a link on purpose.

Take a section S and an object D. Today a caller who gets a new row, assigns S and forgets D holds a row whose EhrRus5p7qt9v2nb is null, assuming a new row starts with empty links, and nothing signals it. With the new members, CreateLinked(S, D) returns a row holding both, and its HasBothLinks is true. CreateLinked(S, null) throws ArgumentNullException naming ehrRus. For the half-filled row built by hand, HasBothLinks is false.

The order inside CreateLinked matters. Both arguments are checked before GetInstance runs, because an object created in an apartment is probably tracked there, and a late exception would leave an empty row behind. HasBothLinks goes through the two link properties, so it looks at the same values a caller would read; if the framework loads links lazily, asking may trigger that load, which is acceptable for this question. One point still has to be checked: whether S and D must belong to the apartment that is passed in. CreateLinked does not compare apartments, so it leaves that rule to the framework, just as separate assignments do.

The section form gets its row from AddNewChild and then sets EhrRus5p7qt9v2nb itself. That code needs no change, since the setter and the GetInstance signatures stay as they are. Tests should pin down that CreateLinked returns a row with exactly the two objects passed in, both with and without an apartment, and that a null in either position throws with the right parameter name. They should also check that HasBothLinks is false when either link is null, and that it turns false again after a link on a complete row is cleared.

@@ -111,6 +111,16 @@
 			Fields[pEhrRus5p7qt9v2nb].Value = value;
 		}
 	}
+
+
+	// Показывает, что заполнены обе ссылки объекта
+	public bool HasBothLinks
+	{
+		get
+		{
+			return CdaSectionRefMedicalServices != null && EhrRus5p7qt9v2nb != null;
+		}
+	}
 	#endregion Свойства
 
 
@@ -128,6 +138,26 @@
 		{
 			return (CDA_REF_MEDICAL_SERVICE)apartment.GetInstance(_Entity, isNew);
 		}
+	}
+
+
+	// Возвращает новый объект данного класса, у которого заполнены обе ссылки
+	public static CDA_REF_MEDICAL_SERVICE CreateLinked(CDA_SECTION_REF_MEDICAL_SERVICES section, EHR.Entities.EHR_RUS_5P7QT9V2NB ehrRus, Apartment apartment = null)
+	{
+		// Both arguments are checked first, so a rejected call creates no object.
+		if(section == null)
+		{
+			throw new ArgumentNullException("section");
+		}
+		if(ehrRus == null)
+		{
+			throw new ArgumentNullException("ehrRus");
+		}
+
+		CDA_REF_MEDICAL_SERVICE link = GetInstance(true, apartment);
+		link.CdaSectionRefMedicalServices = section;
+		link.EhrRus5p7qt9v2nb = ehrRus;
+		return link;
 	}
 
 
